A "Carry somewhere" carry holds the captive over the shoulder indefinitely, and the only way to end it is to cancel the job. There should be a way to set the captive down on the carrier's current tile and finish the carry, without breaking the rule that a cell-bound carry never delivers through a wall.

A held carry (`Hold`) is documented on `Start` as walking to `dest` and standing there "until the job is cancelled. No auto-place." So once a player uses "Carry somewhere", the carry can only end through cancellation. As far as I can tell, cancelling only drops the job and resets the render node. It probably leaves the captive wherever the last follow move put them, which is the carrier's world position when they entered their current tile, and it never snaps them onto a tile. There is no deliberate "put them down here" step, even though `Place` already does exactly that for a bed delivery.

I want a small public entry point keyed by the carrier. It finds that carrier's loaded hold job, points `PlaceTile` at the carrier's own tile and runs the existing `Place`, so the move, the ground reset and the log line stay in one place. Then it removes the job and refreshes `AnyCarrying` straight away, as the cancel path does, so the renderer stops boarding the captive that frame. I considered reusing the bed's `PlaceTile`, but a held carry can be put down mid-walk, and teleporting the captive to a far destination would look wrong. "Here" is the honest meaning.

There are a few edge cases. A Phase-0 job hasn't picked anyone up, and a non-hold job is already heading to a bed, so both return false and are left alone. A cell-bound job whose carrier stands outside the cell must not place. `Place` would refuse and log its "THIS IS A BUG" line while the job was still being removed. So I check the cell first, return false and keep holding. The `Start` summary needs to mention the new way out. A test should pin down that an unloaded or non-hold job is untouched, and that a refused cell put-down keeps the job.

Example: the carrier holds a captive and stands on (5,0,7) with no cell. Today the captive stays on the shoulder until the carry is cancelled. With the change the call returns true, the captive is moved to (5,0,7)'s world position and reset to the ground, and the job is gone. With a cell that excludes (5,0,7), the call returns false and the carry continues unchanged.

@@ -95,7 +95,7 @@
         /// <summary>Carry a captive: walk to them, pick them up, carry, and place.
         /// <paramref name="hold"/> = "Carry somewhere" — walk to <paramref name="dest"/>
         /// and STAND THERE, keeping the captive over the shoulder, until the job
-        /// is cancelled. No auto-place. <paramref name="configure"/> fills in the job's
+        /// is cancelled or the carrier puts them down (PutDown). No auto-place. <paramref name="configure"/> fills in the job's
         /// callbacks before it starts; <paramref name="drape"/> resolves the captive's skeleton
         /// for DrapePosePatch at pickup. Returns null when the carry is refused.</summary>
         public static CarryJob Start(Agent carrier, Agent captive, Vector3I dest, bool hold,
@@ -442,6 +442,27 @@
             AnyCarrying = _jobs.Any(j => j.Phase == 1);
         }
 
+        /// <summary>End a held ("Carry somewhere") carry by setting the captive down on the
+        /// carrier's own tile. Only a loaded Hold job can be put down; returns false when
+        /// <paramref name="carrier"/> has none, or when a cell-bound carrier stands outside
+        /// that cell (the carry then simply continues).</summary>
+        public static bool PutDown(Agent carrier)
+        {
+            if (carrier == null) return false;
+            int i = _jobs.FindIndex(j => j.Carrier == carrier && j.Hold && j.Phase == 1);
+            if (i < 0) return false;
+            CarryJob job = _jobs[i];
+            Vector3I here = job.Carrier.PositionWorld.ToMapSpace();
+            // Same rule as a bed delivery: a carry bound to a cell is never set down outside it.
+            if (job.Cell != null && !job.Cell.Contains(here)) return false;
+            // A held carry has no bed to reach: the captive goes down where the carrier stands.
+            job.PlaceTile = here;
+            Place(job);
+            _jobs.RemoveAt(i);
+            AnyCarrying = _jobs.Any(j => j.Phase == 1);
+            return true;
+        }
+
         /// <summary>Clear all jobs (world reset).</summary>
         public static void Clear()
         {
